When a conversion ends, the engine's completion report carries system and custom error codes, but the progress display ignores them. A failed save looks the same as a successful one. The user should be told when a conversion finishes with an error code.

OnFileConversionComplete copies systemErrorCode and customErrorCode into a ConversionStatus, sets Complete, and reports 100 through the worker. OnConversionProgressChanged then reads that object back from UserState. It only sets progressBar.Value and writes Strings.Messages.gm(4038) plus cs.CurrentStatus.progress into statusLabel. Complete and both error fields are never looked at. The only error the user ever sees from a save is a VDException thrown synchronously out of SaveMediaFile in the DoWork handler. Anything the engine reports when it finishes is silently dropped.

The progress handler is the natural place for the check, because it runs on the UI side of the worker and already receives the completion object. The DoWork handler already uses ShowModifiableErrorMessage with Strings.Messages.gm(3990) for conversion failures, so I reuse that message and that dialog. This keeps failures at both stages looking alike, and I invent no new message id. I move the text building into a small private helper just after ApplyLanguage, a short way below the callbacks that fill those fields. It appends both codes in parentheses, which lets a user report the exact numbers.

Only completion reports are checked. Mid-conversion status reports carry the same fields, but each one raising a dialog would repeat it on every progress tick, so those stay as they are. A nonzero code probably means failure; zero on both means success. The existing progress bar and label updates run first and are left untouched, so a successful conversion looks exactly as it does today. The check stays inside the existing MediaFileConversion condition, so it fires only under the same action the progress display already requires.

A test should pin down two cases. A completion with both codes 0 still sets the bar to 100 and shows no dialog. A completion with SystemErrorCode 0 and CustomErrorCode 5 currently ends quietly at 100 percent. With the change it also shows the gm(3990) text followed by " (0, 5)". A non-complete report with a nonzero code must still show no dialog.

@@ -349,6 +349,16 @@
 			MainFormHelper.FillComboboxByAnaglyphMethods(anaglyphComboBox);
 		}
 
+		/// <summary>
+		/// Builds the message shown when a conversion completes with a nonzero system or custom
+		/// error code; both codes are appended so they can be reported.
+		/// </summary>
+		private string FormatConversionError(ConversionStatus cs)
+		{
+			return Strings.Messages.gm(3990) +
+				" (" + cs.SystemErrorCode + ", " + cs.CustomErrorCode + ")";
+		}
+
 		private void OnCheckForUpdatesClicked(object sender, EventArgs e)
 		{
 			this.CheckForUpdates(false);
@@ -444,6 +454,14 @@
 
 				statusLabel.Text = Strings.Messages.gm(4038) +
 					cs.CurrentStatus.progress;
+
+				// A completion report that carries an error code is shown to the user instead of
+				// ending silently at 100 percent.
+				if (cs.Complete &&
+					(cs.SystemErrorCode != 0 || cs.CustomErrorCode != 0))
+				{
+					ShowModifiableErrorMessage(FormatConversionError(cs));
+				}
 			}
 		}
 	}
